The storage test claims that deleting a file in the Files tab removes that one file from the exchange, but it only ever has a single file there. A deletion that emptied the whole TFTP storage, or always took the first row, would pass. Make the test show that all files of the storage are listed with their sizes, and that only the chosen one disappears while the others stay intact. A failed test must not leave its files in the shared storage folder, and a wait that never comes true should say what it was waiting for.

The test writes phone.cfg into the storage's Tftp folder, waits for the grid to have a row, checks that there is exactly one with that name and a size of 12, selects row 0, deletes, saves and checks that the file no longer exists. Each check is sound on its own. What is weak is the situation they run in: with one file in the folder, "the selected file", "the first file" and "every file" are the same thing.

Two faulty deletions make that concrete. Suppose the delete command clears the whole storage. Today phone.cfg is gone, the final check asks only that, and the test passes. Suppose instead the command ignores the selection and takes the first row. Today the first row is the only row, so that passes too. For a command that destroys data on a telephone exchange, those are the two mistakes I most want a test to catch.

The remedy is neighbours. I put three files in the storage: boot.cfg with the text "boot", phone.cfg with its present text "phone config", and tones.cfg with "tone table list". That gives sizes of 4, 12 and 15. The file to delete stays phone.cfg, so the existing expectations about its name and its 12 bytes carry over unchanged.

The names and sizes are picked on purpose. phone.cfg is the middle one by name, by size and by the order in which the files are written, in either direction. I do not know from this test which order the grid uses, and I do not want to pin one. With this choice any of those orders puts phone.cfg in the middle row, so a command that always takes the first or the last row removes a neighbour and is caught.

Because the order is not pinned, the test can no longer say row 0. I look the row up by its Key_FullName value and demand exactly one match, which also makes a file listed twice a failure. The same lookup serves the size checks and the selection, so the row whose size I verify and the row I delete are found in the same way.

With the first faulty deletion, the new test finds phone.cfg gone, then tries to read boot.cfg and fails because it is missing. With the second, assuming the rows come in name order, boot.cfg is deleted, phone.cfg still exists, and the check that it is gone fails. With a correct deletion, phone.cfg is gone and the two others still read "boot" and "tone table list". I compare the text and not just the existence, so a neighbour that is truncated or overwritten does not slip through.

The wait before the grid checks has to change as well. It now stops as soon as there is any row. With three files, a listing that fills in step by step could satisfy it after the first row, and the count check would then fail at random. I wait until the grid has at least as many rows as the test has stored files, and then assert that the count is exactly 3. Waiting for "at least" rather than "exactly" means that a surplus row reaches the count assertion, which reports the number, instead of running out the wait.

That leads to the wait helper itself. It tries up to 300 rounds and then simply returns, whether or not the condition ever holds. If the grid stays empty today, the reader gets a complaint that 1 is not 0, with nothing to say that the listing never came. If the tree never gets its node, the failure comes from the assertion for a single node. Both still fail, but they leave it open whether the content is wrong or never arrives.

I make the helper take a short description of what it waits for and assert the condition once the rounds are over, with a message that names it. The limit of 300 rounds and the pumping inside each one stay as they are. The condition is evaluated once more at the end, so something that becomes true in the very last round now counts, which is harmless. All three callers have a description to give: the storage in the tree, the storage's files, and the open TFTP storage in the exit test. For that last one the sharper wait matters most, since the check right after it looks at the storage's name and not at whether the result state is ever reached.

More files also mean more to leave behind. Today phone.cfg is removed only by the very deletion under test, so a failure before that point leaves it in the fixture's directory, which probably outlives a single test. With the new case two files remain even on success. So every stored file is remembered when it is written, and Dispose deletes whatever is left. Deleting a file that is already gone is no error as long as its folder exists, so phone.cfg needs no special treatment.

I do that cleanup after the forced logout, so that the client has let go of the exchange before files disappear under it. I register the path before writing the file, so a write that fails halfway is covered too. Only the test's own files are removed. Clearing the whole Tftp folder would be shorter, but it could take away something another test has put there, and it would hide the very leftovers that the exact row count is able to reveal.

An alternative is to keep the present test and add a second one, or one case per position of the deleted file. I decide against both. Each case would have to add a TFTP storage and save, and the saved storage may well remain in the exchange's configuration for the next case, where the assertion for a single tree node would then fail depending on the order. One test with one save and a middle file covers the same mistakes without that coupling.

I also leave out a check that the file still exists between the delete click and the save. It is probably true, since the test describes the file as gone after saving, but I would have to confirm that deletions are really held back until then before pinning it. The same goes for what the grid shows after the save: a deleted row might vanish at once or only after a refresh, and the promise this test makes is about the exchange's files.

The summary comment above the test speaks of one file left by the TFTP page, which no longer describes the case, so it is reworded to say that every file is listed and that the others stay as they were. The test keeps its name, which fits better now than before. What remains to verify is a run against the online fixture, in particular that the grid reports three rows and that selecting a row other than the first is what the delete command acts on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,8 @@
 	{
 		readonly OnlineFixture m_Fx;
 		Form m_Form;
+		/// <summary>The files the test has put in the exchange's storage.</summary>
+		readonly List<string> m_Files = new List<string>();
 
 		public OnlineStorageTests(OnlineFixture fx)
 		{
@@ -35,6 +38,8 @@
 		{
 			if (m_Form != null) m_Form.Dispose();
 			WrapperMain.LogoutForced();
+			foreach (string file in m_Files)
+				File.Delete(file);
 		}
 
 		static void SetWrapperMain(string field, object value)
@@ -53,23 +58,54 @@
 			throw new MissingFieldException(o.GetType().Name, name);
 		}
 
-		static void Pump(Func<bool> until)
+		/// <summary>
+		/// Puts a file in the exchange's TFTP storage; Dispose removes it if the test has not.
+		/// </summary>
+		string PutTftpFile(string name, string text)
+		{
+			string dir = Path.Combine(m_Fx.m_Dir, "storage", "Tftp");
+			Directory.CreateDirectory(dir);
+			string file = Path.Combine(dir, name);
+			m_Files.Add(file);
+			File.WriteAllText(file, text);
+			return file;
+		}
+
+		/// <summary>
+		/// The row of the only file with this name; the order of the rows does not matter.
+		/// </summary>
+		static int FindRow(FastDataGrid grid, string name)
+		{
+			return Enumerable.Range(0, grid.GetRowsCount()).Single(i => Equals(name, grid.GetRow(i)["Key_FullName"]));
+		}
+
+		static void AssertListed(FastDataGrid grid, string name, decimal size)
+		{
+			Assert.Equal(size, grid.GetRow(FindRow(grid, name))["Size"]);
+		}
+
+		/// <summary>
+		/// Pumps messages until the condition holds; fails, naming what it waited for, if it never does.
+		/// </summary>
+		static void Pump(Func<bool> until, string what)
 		{
 			for (int i = 0; i < 300 && !until(); i++)
 				OnlinePagesTests.Pump(10);
+			Assert.True(until(), "timed out waiting for " + what);
 		}
 
 		/// <summary>
 		/// A TFTP storage added in the logical storages tree shows there; selected, its Files tab
-		/// lists the file the TFTP page left in the exchange's storage; deleted there and saved, the
-		/// file is gone from the exchange.
+		/// lists every file the exchange holds in it; the one deleted there and saved is gone from
+		/// the exchange, the others stay as they were.
 		/// </summary>
 		[Fact]
 		public void TftpStorageListsItsFilesAndDeletesOne()
 		{
-			string file = Path.Combine(m_Fx.m_Dir, "storage", "Tftp", "phone.cfg");
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			File.WriteAllText(file, "phone config");
+			// the file to delete is the middle one by name and by size, so neither the first nor the last row
+			string boot = PutTftpFile("boot.cfg", "boot");
+			string phone = PutTftpFile("phone.cfg", "phone config");
+			string tones = PutTftpFile("tones.cfg", "tone table list");
 			BraviLor.NsFsStorage page = new BraviLor.NsFsStorage { Dock = DockStyle.Fill };
 			m_Form = new Form { Width = 1000, Height = 700 };
 			m_Form.Controls.Add(page);
@@ -81,22 +117,25 @@
 			ToolStripMenuItem add = Field<ToolStripMenuItem>(tree, "addStorageToolStripMenuItem");
 			add.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == National.GetText("FS_LOGICAL_STORAGE_SERVICE_TFTP")).PerformClick();
 			TreeView view = Field<TreeView>(tree, "treeView1");
-			Pump(() => view.Nodes.Count > 0);
+			Pump(() => view.Nodes.Count > 0, "the added storage in the tree");
 			Assert.Equal(National.GetText("FS_LOGICAL_STORAGE_SERVICE_TFTP"), Assert.Single(view.Nodes.Cast<TreeNode>()).Text);
 
 			view.SelectedNode = view.Nodes[0];
 			DbBasicView files = Field<DbBasicView>(page, "logicalFiles");
 			((TabControl)files.Parent.Parent).SelectedTab = (TabPage)files.Parent;
 			FastDataGrid grid = Field<FastDataGrid>(files, "fastDataGrid1");
-			Pump(() => grid.GetRowsCount() > 0);
-			Assert.Equal(1, grid.GetRowsCount());
-			Assert.Equal("phone.cfg", grid.GetRow(0)["Key_FullName"]);
-			Assert.Equal(12m, grid.GetRow(0)["Size"]);
+			Pump(() => grid.GetRowsCount() >= m_Files.Count, "the storage's files");
+			Assert.Equal(3, grid.GetRowsCount());
+			AssertListed(grid, "boot.cfg", 4m);
+			AssertListed(grid, "phone.cfg", 12m);
+			AssertListed(grid, "tones.cfg", 15m);
 
-			grid.SelectedRow = 0;
+			grid.SelectedRow = FindRow(grid, "phone.cfg");
 			Field<ToolStripMenuItem>(files, "deleteToolStripMenuItem").PerformClick();
 			Assert.True(DbMain.Save());
-			Assert.False(File.Exists(file));
+			Assert.False(File.Exists(phone));
+			Assert.Equal("boot", File.ReadAllText(boot));
+			Assert.Equal("tone table list", File.ReadAllText(tones));
 		}
 
 		/// <summary>
@@ -115,7 +154,7 @@
 			page.m_Accessor.Insert("FS_LOGICAL_STORAGE", "", new DbColFill("Service", "TFTP"));
 			page.m_Accessor.End();
 			ZenlavikStorage storage = Field<ZenlavikStorage>(Field<ZenlavikFileView>(page, "zenlavikFileView1"), "zenlavikStorage");
-			Pump(() => storage.State == ZenlavikStorageState.Result);
+			Pump(() => storage.State == ZenlavikStorageState.Result, "the open TFTP storage");
 			Assert.Equal("TFTP", storage.Addr.Name);
 
 			ZenlavikExternal.Exit();
